ScrollNode gives callers no help in revealing a particular piece of its content. They have to work out the offset themselves, and assigning it makes the view jump. Let a caller ask for a direct content child to be brought fully into view, with an optional margin, either gliding there or at once. Also allow gliding to a plain offset. A child already in view should not move the content, and one taller than the view should line up at its start. A request replaces leftover momentum. A touch, the wheel, or directly setting the offset must end a glide.

Today the only way for outside code to move the view to an offset of its choice is the ScrollValue setter, which hands its value straight to ScrollTo. That is fine for restoring a known offset, but it knows nothing about children. A screen that wants to reveal a selected row has to reproduce the geometry of the inner scroll base, and the result appears in a single frame. Both belong in this class, because it alone knows how the scroll base is pinned and which other things move it.

The geometry follows from how the base is set up. ConvertToGameObjectHolder gives it a ParentAnchor and an Origin of Vector2.UnitY, so its Y=1 edge sits on the view's Y=1 edge and its Position.Y is the distance scrolled. The easiest coordinate for a child is therefore its distance from the content's Y=1 edge. In that measure the visible band runs from the current offset to the offset plus Size.Y.

For a child, the anchor distance is the base height times one minus the child's ParentAnchor.Y, less its Position.Y. The near edge is that distance minus the part of the child's height on the Y=1 side of its origin, and the far edge adds the rest. I include the child's own Scale.Y in its height. This assumes that Node treats ParentAnchor as a fraction of the parent's size and Origin as a fraction of the child's. The setup of the scroll base suggests so, but it still has to be checked against Node.

Take a view of 500, content of 2000, offset 0, and a child of height 100 anchored and pinned at Y=1 with Position.Y of -1000. Its edges lie at 1000 and 1100, so the smallest offset that shows all of it is 600. At present a caller has to derive that number and assign it to ScrollValue, and the content is at 600 immediately. With the new method the caller passes the child, 600 is worked out here, and the content travels there over several frames.

Moving the minimum distance is better than always placing the child at the start of the view. If the near edge is before the band I align to it, and if the far edge is beyond the band I align to that. When both are inside, the content stays put. A child that is taller than the view, margin included, cannot satisfy both edges, so I align its near edge, where reading normally begins.

For the motion I considered reusing _inertia, since LateUpdate already spends it. But inertia is a speed, and its stopping point depends on the decay delay and the frame times. Choosing a starting speed that lands exactly on a child would be fragile. A separate nullable target offset states the intent directly and leaves the feel of flings alone.

Each frame covers a share of the remaining distance equal to the elapsed time times ten, capped at the whole distance. At 60 frames per second that share is one sixth, so the example moves from 0 to 100 in its first frame and to about 183.3 in its second. Without the cap, a frame longer than a tenth of a second would overshoot. Since this approach never quite arrives by itself, the glide clears the target once no more than one unit remains, and then snaps to it.

The end of the range needs care. LateUpdate's own comment says ScrollTo clamps, so a target beyond the content would never be reached and the glide would run forever, calling OnScrollChanged on every frame. I limit the target to the range on each step, not just when the glide starts, because the content height may change meanwhile. When the content is shorter than the view the limit becomes 0. If the limited target equals the current offset, the glide ends without calling ScrollTo at all.

The larger risk is several things moving the content at once. The rule I want is that the latest instruction wins. Starting a glide or a reveal clears _inertia, so an old fling cannot carry the child away again. That applies even when the child is already in view, since a fling still in progress would otherwise push it out. In the other direction, ScrollBy clears the target. Inertia goes through it, and drags probably do too. The ScrollValue setter clears it as well.

User input needs two more points. TouchBegan drops the target before the check on _touchId, so any finger stops the content, not only the tracked one. It also does so before a child could receive the touch, so a request a child makes in response is kept. OnScroll drops the target after the left Control exception for MapMakerScene, because an ignored wheel event should have no effect here either.

In LateUpdate the target is handled first, and the method returns before the inertia branch. The step is taken only while _touchCount is zero, which is the condition inertia already obeys. A request made while a finger is down therefore waits for the release, unless a drag cancels it first. The finishing step clears the target before calling ScrollTo, so an OnScrollChanged handler that starts another glide does not have its request wiped afterwards.

Two places discard content and must discard the target too. Reset empties the base and puts it back to 0, and a leftover target would only make sense for the children just removed. ConvertToGameObjectHolder replaces the base altogether, so the same applies. The reveal also ignores a node that is not a direct child of the scroll base, since the calculation would yield a meaningless offset for anything nested deeper.

Existing callers keep what they have. Assigning ScrollValue still moves at once through ScrollTo, and a view that never receives a reveal or glide request has a null target throughout, so LateUpdate goes on to the inertia branch as now. During a glide OnScrollChanged fires for each step, because it is invoked by every ScrollTo. I think listeners want that, since they already have to cope with it while inertia runs.

Tests should pin the example above in immediate mode at 600, then with a margin of 20 at 620, and a child before the band aligning to its near edge. They should check that a fully visible child leaves the offset alone, and that a child taller than 500 aligns at its start. For the glide I would check the first step of about 100, arrival exactly on 600, a target past the end finishing at 1500, and cancellation by a touch, a wheel event and a write to ScrollValue.

@@ -53,12 +53,16 @@
 
         /// <summary>
         /// Reads the scroll base's Y offset; writing goes through ScrollTo, so the value is clamped
-        /// and OnScrollChanged fires.
+        /// and OnScrollChanged fires. Writing also ends a running glide.
         /// </summary>
         public float ScrollValue
         {
             get => _scrollBase.Position.Y;
-            set => ScrollTo(value);
+            set
+            {
+                _scrollTarget = null;
+                ScrollTo(value);
+            }
         }
 
         private float _contentHeight;
@@ -92,6 +96,17 @@
         /// wheel input.
         /// </summary>
         private float _inertiaDecayDelay;
+
+        /// <summary>
+        /// Share of the remaining distance a glide covers per second; at 60 frames per second each
+        /// frame covers one sixth of what is left.
+        /// </summary>
+        private const float GlideRate = 10;
+        /// <summary>
+        /// Offset the content is gliding to, null when no glide is running. It is kept as requested
+        /// and limited to the scroll range on every step.
+        /// </summary>
+        private float? _scrollTarget;
 
         /// <summary>
         /// Invoked by every ScrollTo, even when the clamped offset did not change.
@@ -131,6 +146,8 @@
         /// </summary>
         public void ConvertToGameObjectHolder()
         {
+            // A glide belongs to the content that leaves with the old base.
+            _scrollTarget = null;
             _scrollBase?.RemoveFromParent();
             _scrollBase = new GameObjectLayer();
             _scrollBase.ParentAnchor = Vector2.UnitY;
@@ -148,6 +165,9 @@
         public override void TouchBegan(TouchLocation touch)
         {
             base.TouchBegan(touch);
+            // Any finger stops a glide, tracked or not. This comes before the touch is forwarded,
+            // so a glide requested by the touched child is kept.
+            _scrollTarget = null;
             if (_touchId != -1) return;
             _touchId = touch.Id;
             _lastY = touch.Position.Y;
@@ -210,8 +230,8 @@
         }
 
         /// <summary>
-        /// Wheel input only builds inertia; LateUpdate does the actual scrolling. In MapMakerScene
-        /// the wheel is ignored while left Control is held.
+        /// Wheel input ends a running glide and builds inertia; LateUpdate does the actual
+        /// scrolling. In MapMakerScene the wheel is ignored while left Control is held.
         /// </summary>
         public override void OnScroll(float scroll, float delta)
         {
@@ -220,6 +240,7 @@
             {
                 return;
             }
+            _scrollTarget = null;
             // A wheel delta of 120 gives vel -24 and jumper -4.8. From rest that sets inertia to
             // -120; a second 120 step is weaker than that, so it adds -240 for -360. Decay starts
             // at once since the delay is zeroed.
@@ -254,8 +275,103 @@
             _touched = null;
         }
 
+        /// <summary>
+        /// Glides to the given offset over the next frames instead of jumping there. Leftover
+        /// inertia is dropped. A touch, the wheel or writing ScrollValue ends the glide early.
+        /// </summary>
+        public void AnimateScrollTo(float value)
+        {
+            _inertia = 0;
+            _scrollTarget = value;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole child plus the margin on both sides, gliding
+        /// there or, with animated false, moving at once. A child already in view does not move the
+        /// content, and one taller than the view is aligned at its start. Only direct content
+        /// children are handled; any other node is ignored.
+        /// </summary>
+        public void ScrollChildIntoView(Node child, float margin = 0, bool animated = true)
+        {
+            if (!IsContentChild(child)) return;
+
+            // The latest request wins, even when the child is in view already: an older glide or
+            // fling could still carry it out again.
+            _inertia = 0;
+            _scrollTarget = null;
+
+            // Distances are measured from the Y=1 edge of the content, so the visible band runs
+            // from the offset to the offset plus the view height. A child of height 100 pinned by
+            // its Y=1 edge at Y -1000 from the content's Y=1 edge spans 1000 to 1100; with a view
+            // of 500 at offset 0 that asks for offset 600.
+            var childHeight = child.Size.Y * child.Scale.Y;
+            var anchor = _scrollBase.Size.Y * (1 - child.ParentAnchor.Y) - child.Position.Y;
+            var start = anchor - childHeight * (1 - child.Origin.Y) - margin;
+            var end = anchor + childHeight * child.Origin.Y + margin;
+
+            var offset = _scrollBase.Position.Y;
+            float target;
+            if (start < offset || end - start > Size.Y)
+            {
+                target = start;
+            }
+            else if (end > offset + Size.Y)
+            {
+                target = end - Size.Y;
+            }
+            else
+            {
+                return;
+            }
+
+            if (animated)
+            {
+                AnimateScrollTo(target);
+            }
+            else
+            {
+                ScrollTo(target);
+            }
+        }
+
+        private bool IsContentChild(Node child)
+        {
+            var children = _scrollBase.Children;
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (children[i] == child) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one frame closer to _scrollTarget and ends the glide within one unit of it.
+        /// </summary>
+        private void StepGlide(float elapsedSec)
+        {
+            // Limited on every step because the content height can change during the glide; a
+            // target outside the range would never be reached.
+            var maxOffset = Math.Max(0, _contentHeight - Size.Y);
+            var target = Math.Min(maxOffset, Math.Max(0, _scrollTarget.Value));
+            var remaining = target - _scrollBase.Position.Y;
+            if (Math.Abs(remaining) > 1)
+            {
+                ScrollTo(_scrollBase.Position.Y + remaining * Math.Min(1, elapsedSec * GlideRate));
+                return;
+            }
+
+            // Cleared first so that an OnScrollChanged handler can start another glide.
+            _scrollTarget = null;
+            if (remaining != 0)
+            {
+                ScrollTo(target);
+            }
+        }
+
         private void ScrollBy(float value)
         {
+            // Relative scrolling takes over from a glide.
+            _scrollTarget = null;
             ScrollTo(_scrollBase.Position.Y + value);
         }
 
@@ -403,11 +519,20 @@
         /// <summary>
         /// Inertia runs only while _touchCount is zero. Once the delay has counted down, each frame
         /// removes 3 * dt of it, about 5% per frame at 60 frames per second; below magnitude 1 it
-        /// stops. Each frame scrolls by inertia * dt, and ScrollTo clamps the result.
+        /// stops. Each frame scrolls by inertia * dt, and ScrollTo clamps the result. A pending
+        /// glide runs in place of inertia and likewise waits until no touch is down.
         /// </summary>
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            if (_scrollTarget.HasValue)
+            {
+                if (_touchCount == 0)
+                {
+                    StepGlide(time.ElapsedSec);
+                }
+                return;
+            }
             if (_inertia != 0 && _touchCount == 0)
             {
                 if ((_inertiaDecayDelay -= time.ElapsedSec) <= 0)
@@ -434,6 +559,7 @@
         public void Reset()
         {
             _scrollBase.RemoveAllChildren();
+            _scrollTarget = null;
             _scrollBase.Position.Y = 0;
             _inertia = 0;
             _contentHeight = 0;
